When a story event choice grants several cards, only the last one can be opened in the card details screen; the others stay out of reach, so the player commits without reading them. Pressing the preview input again should open the choice's remaining cards one by one, last to first, continuing where the player left off if the pointer leaves and returns to the same choice. Moving to another choice starts over. The choice preselected under keyboard or gamepad navigation should offer this too. The zoom button should show only while something is left to open.

Hovering a choice runs a LastOrDefault over its rewards info, filtered to the Card and Reward preview types, and stores the single result in selectedCardReward. Everything else in the choice that could be previewed is dropped at that moment. The comment above that code even spells it out: entries Card A and Reward B select Reward B. There is no path from there to Card A, however often the player hovers.

The other half of the problem is what happens after the details screen opens. The callback ends by setting selectedCardReward to null and hiding the reward preview, so a second ShowCardPreview press on the same choice finds nothing. Hovering again only selects Reward B once more. The player therefore decides on a choice with part of its content unread, which matters in a game where an added card is a lasting commitment.

There is a related gap in EnableButtonInteractivity. Under navigation input it shows the reward preview for the first choice and then sets the zoom button from selectedCardReward, but it never assigns that field itself. Unless SelectDefaultGameObject happens to raise a pointer enter for the default control, which I would still have to check, the field is null there and the preselected choice shows a reward with no way to open it. Whatever selects the entries on hover should run here as well.

I want to keep selectedCardReward as the entry the next press opens, because the details callback and the zoom button already read it. Around it I add the full list of entries for the choice, a count of how many have been opened, and the choice the list belongs to. The selected entry follows from the list and the count: index is Count minus one minus the opened count, and a negative index means nothing is left.

Opening order stays last to first on purpose. The first press then opens exactly the entry it opens today, and the extra cards only appear on later presses. Going first to last would read more naturally in the list, but it would change what an existing press shows for every choice with more than one entry, and I see no reason to surprise players with that.

Take a choice with Card A followed by Reward B. Under the present lines, hovering selects Reward B, the press opens it, and the selection becomes null; a second press does nothing. Under the new lines the list holds two entries with zero opened, so the index is 1 and Reward B is selected. After the press the count is 1, the index is 0 and Card A is selected. The next press opens Card A, the count becomes 2, the index is -1 and the selection is null.

Now take a choice with only Card A. Today the press opens it and clears the selection. With the new lines the index goes from 0 to -1, so the selection is cleared just the same and the card can be opened again after hovering anew. The visible difference is the zoom button: the callback does not touch it at present, so it can stay lit with nothing behind it, whereas now it is refreshed along with the selection and goes dark.

Pointer exits need care. The details screen probably covers the choices, so leaving and re-entering the button around it is a likely event sequence, and the existing field comment says the selection is cleared on pointer exit. If each hover started from scratch, a mouse player could be thrown back to Reward B every time and never reach Card A. That is why I remember which choice was previewed and how far the player got, and only reset the count when a different choice is entered.

Once every entry has been opened, entering the same choice again has to start over, otherwise it would look as if the choice had nothing to preview. The check that the opened count is at least the list size takes care of that, and it also covers a choice with no previewable entries: the count is zero, the list is empty, and the selection ends up null as it does now.

I rebuild the list on each hover instead of reusing the stored one. The present code queries GetRewardsInfo on every pointer enter, and keeping that means a hover still reflects whatever the choice reports at that time. Only the progress count survives between hovers. If the list has become shorter in the meantime, the same check restarts it safely.

The remembered choice must not outlive the choices on screen. ResetCurrentContent deactivates the choice buttons without destroying them, so the same StoryChoiceItem probably carries a different choice the next time the container is filled. Comparing references would then treat the new choice as one already half read. Clearing the entries, the count and the remembered choice in ResetCurrentContent fits, since that is where the old buttons are retired, and it turns the zoom button off too.

The zoom button condition, a selected entry and an input device other than the mouse, stands in both OnInputModeChanged and the pointer enter case. With two more places that have to refresh it, I prefer one method holding that rule. The navigation path currently leaves out the mouse part, which should not matter when navigation is the active mode, and applying the same rule there avoids a second variant.

An alternative is to show all cards at once in the details screen, but its use here is a single ShowCard call per opening, so that would mean changing another screen. Cycling endlessly without ever clearing is another option, yet it would alter the single-card case and keep the zoom button on with nothing new to show. ReplayManager and StoryEventAssetFrame only use the continue button, quitting, fast-forwarding and the two static signals, none of which is affected.

A test should pin down the sequence for two entries: the first press opens the last, the second opens the first, and the third opens nothing until the choice is entered again. It should also cover leaving and re-entering after one press, which continues with the first entry, and entering another choice in between, which starts over. A further case belongs to navigation input, where the preselected choice can be opened straight away, and one to a new set of choices on reused buttons, which begins with a count of zero.

@@ -72,11 +72,25 @@
     private StoryEventData storyContent;
     private BalanceData.StoryEventTiming timing;
     /// <summary>
-    /// The Card or Reward preview entry of the hovered choice. It drives the zoom button and the
-    /// ShowCardPreview input, and it is cleared on pointer exit, on a choice, and after the preview
-    /// opens.
+    /// The Card or Reward preview entry that the next ShowCardPreview input opens. It also drives
+    /// the zoom button, and it is cleared on pointer exit, on a choice, and once every entry of the
+    /// choice has been opened.
     /// </summary>
     private StoryChoiceData.RewardInfo selectedCardReward;
+    /// <summary>
+    /// All Card and Reward preview entries of previewedChoice, in the order the choice lists them.
+    /// They are opened from the last to the first.
+    /// </summary>
+    private readonly List<StoryChoiceData.RewardInfo> cardRewards = new List<StoryChoiceData.RewardInfo>();
+    /// <summary>
+    /// How many entries of cardRewards have been opened so far, counted from the end of the list.
+    /// </summary>
+    private int openedCardRewards;
+    /// <summary>
+    /// The choice that cardRewards belongs to. It is kept on pointer exit, so returning to the same
+    /// choice continues with the entries not opened yet.
+    /// </summary>
+    private StoryChoiceItem previewedChoice;
     private Tween textAppearTween;
     private Tween virtualStartTween;
     private Tween doorCloseTween;
@@ -221,9 +235,11 @@
     /// <summary>
     /// Clears the label and deactivates every choice button under the container without destroying
     /// it. It also sets the canvas alpha to 0 so the next RevealTextContent fades in from nothing.
+    /// The previewed choice is forgotten, because its button may be reused for a different choice.
     /// </summary>
     private void ResetCurrentContent()
     {
+        ClearCardRewards();
         contentLabel.SetTextSafe(string.Empty);
         contentLabel.gameObject.SetActive(false);
         rewardPreview.Hide();
@@ -375,9 +391,70 @@
     public override void OnInputModeChanged(InputDeviceType deviceID, InputDeviceType previousdeviceID)
     {
         base.OnInputModeChanged(deviceID, previousdeviceID);
-        // The zoom button only makes sense when a previewable reward is hovered and input is not
-        // the mouse.
+        UpdateZoomButton();
+    }
+
+    /// <summary>
+    /// The zoom button only makes sense when there is a reward left to open and input is not the
+    /// mouse.
+    /// </summary>
+    private void UpdateZoomButton()
+    {
         zoomButton.SetActive(selectedCardReward != null && InputManager.Inst.currentInputDeviceMode != InputDeviceType.Mouse);
+    }
+
+    /// <summary>
+    /// Collects the previewable entries of the given choice and selects the next one to open. A
+    /// different choice starts at its last entry, while the same choice continues where the player
+    /// left off.
+    /// </summary>
+    private void SelectCardRewards(StoryChoiceItem choiceItem)
+    {
+        if (previewedChoice != choiceItem)
+        {
+            previewedChoice = choiceItem;
+            openedCardRewards = 0;
+        }
+
+        cardRewards.Clear();
+        cardRewards.AddRange(choiceItem.GetRewardsInfo(true)
+            .Where(i => i.previewType is StoryChoiceData.PreviewType.Card or StoryChoiceData.PreviewType.Reward));
+
+        // Everything was opened already, so entering the choice again starts over.
+        if (openedCardRewards >= cardRewards.Count)
+        {
+            openedCardRewards = 0;
+        }
+
+        UpdateSelectedCardReward();
+    }
+
+    /// <summary>
+    /// Marks the selected entry as opened and moves on to the one listed before it, if any.
+    /// </summary>
+    private void AdvanceCardReward()
+    {
+        openedCardRewards++;
+        UpdateSelectedCardReward();
+    }
+
+    /// <summary>
+    /// Example: entries [Card A, Reward B] select Reward B first, then Card A, then nothing.
+    /// </summary>
+    private void UpdateSelectedCardReward()
+    {
+        var index = cardRewards.Count - 1 - openedCardRewards;
+        selectedCardReward = index >= 0 ? cardRewards[index] : null;
+        UpdateZoomButton();
+    }
+
+    private void ClearCardRewards()
+    {
+        cardRewards.Clear();
+        openedCardRewards = 0;
+        previewedChoice = null;
+        selectedCardReward = null;
+        zoomButton.SetActive(false);
     }
         
     /// <summary>
@@ -607,7 +684,7 @@
         if (firstChoice != null && inputManager.currentInputModeUsesNavigation)
         {
             rewardPreview.Show(firstChoice);
-            zoomButton.SetActive(selectedCardReward != null);
+            SelectCardRewards(firstChoice);
         }
 
         // By default on vertical layout groups, the choices block will not include the continue button in its eventual size
@@ -895,12 +972,9 @@
                 var enterHoverChoice = triggeredUI?.component?.GetComponent<StoryChoiceItem>();
                 if (buttonsVisible && enterHoverChoice != null)
                 {
-                    // Takes the last Card or Reward preview entry among the choice's rewards. For
-                    // example, entries [Card A, Reward B] select Reward B, and a choice with
-                    // neither clears the selection.
-                    selectedCardReward = enterHoverChoice.GetRewardsInfo(true)
-                        .LastOrDefault(i => i.previewType is StoryChoiceData.PreviewType.Card or StoryChoiceData.PreviewType.Reward);
-                    zoomButton.SetActive(selectedCardReward != null && InputManager.Inst.currentInputDeviceMode != InputDeviceType.Mouse);
+                    // Selects the last Card or Reward preview entry not opened yet. A choice with
+                    // no such entries clears the selection.
+                    SelectCardRewards(enterHoverChoice);
                     rewardPreview.Show(enterHoverChoice);
                 }
                 break;
@@ -916,7 +990,8 @@
                 break;
             // Opens the card details screen for the selected preview. A Card entry is built from
             // its dataKey, while a Reward entry is only shown for the two upgraded-card reward
-            // types handled below. The selection and preview are cleared afterwards.
+            // types handled below. Afterwards the preview is hidden and the selection moves to the
+            // choice's next unopened entry, or is cleared when none is left.
             case InputManager.Controls.ShowCardPreview:
             {
                 if (selectedCardReward != null)
@@ -958,7 +1033,7 @@
                                 }
                                 break;
                         }
-                        selectedCardReward = null;
+                        AdvanceCardReward();
                         rewardPreview.Hide();
                     });
                 }
